The time-lock tests stop after the first unlock. Nothing checks that a second wait, once over, brings up the bottom unlock button and opens the bottom row's stages. The video test only checks that the top button appears, not that the timer reads NEW! or that unlocking after a video works. Home should be covered through a full second cycle.

Today the third test runs the clock past one six-hour wait, presses UnlockButton_Top and then checks that state. The bottom row is filled with the next stages, such as 1_2 and 3_2, still locked. LockUI_Buttom is shown, UnlockButton_Buttom is not, and the timer restarts at "5:59:5". That is where the coverage ends. The bottom row exists to be unlocked by the next wait, and no test checks that step. Home could show the bottom button at the wrong time, never show it, or fail to write timeUnlocked for those stages, and the suite would stay green. The video test has a similar gap. It checks that UnlockButton_Top appears and that countOfReward_TimeUnlock becomes 1. It never checks that the timer reads NEW! as it does after a real wait, or that pressing the button then actually opens stages.

I could stretch the third test further. It already goes into a stage and back, and one more cycle would make it hard to tell which step failed. I prefer a separate fact for the second cycle. It repeats the opening steps of the third test: Home, clock 6.01, press UnlockButton_Top. Then it runs a second clock 6.01. The first test shows "clock 1" taking one hour off the wait, so the command probably advances time and a second 6.01 passes the restarted six-hour wait. For the video I only extend the existing fact, since its setup is exactly what the new checks need.

In the new fact, before the second wait ends, UnlockButton_Buttom must still be hidden, which repeats the third test's check as a baseline. After the second clock 6.01 the timer must read "NEW!" and UnlockButton_Buttom must be shown. Pressing it must write timeUnlocked1_2 and timeUnlocked3_2 as 1, and NewRow_Buttom/1_2/Lock must be gone. LockUI_Buttom must be hidden, and the timer must be back at "5:59:5". Finally, pressing NewRow_Buttom/1_2 must open scene 1_2, the same way the third test opens 1_1 from the top row. I only name 1_2 and 3_2 because those are the bottom stages the existing comment names. I do not guess at the middle stage or at what the top row shows afterwards.

For the video, after the three seconds the timer should read "NEW!". Pressing UnlockButton_Top should then set timeUnlocked1_1 to 1. countOfReward_TimeUnlock must still be 1, so unlocking after a video must not count a second reward.

Example: on a fresh Home with clock 6.01 and the top unlock pressed, the current checks stop at UnlockButton_Buttom being hidden and NewRow_Buttom/1_2/Lock being shown. Under the new fact, a further clock 6.01 must show "NEW!" and the bottom button, and pressing it must turn timeUnlocked1_2 into 1. No existing check is dropped or loosened. Both changes only add assertions.

@@ -37,6 +37,11 @@
         // The video ends the wait at once and counts one reward.
         Host.Run("press TimeUnlockAd"); Host.Seconds(3);
         Assert.True(Shown("UnlockButton_Top"));
+        Assert.Equal("NEW!", Text("TimeLeft"));
+        Assert.Equal(1, PlayerPrefs.GetInt("countOfReward_TimeUnlock"));
+        // Unlocking after the video opens the top stages and counts no second reward.
+        Host.Run("press UnlockButton_Top"); Host.Seconds(1.5f);
+        Assert.Equal(1, PlayerPrefs.GetInt("timeUnlocked1_1"));
         Assert.Equal(1, PlayerPrefs.GetInt("countOfReward_TimeUnlock"));
     }
 
@@ -69,6 +74,34 @@
         Assert.True(Shown("WorldContent/StageSetRect(Clone)/Stages/1_1"));
         Assert.False(Shown("WorldContent/StageSetRect(Clone)/Stages/1_2"));
         Assert.False(Shown("NewRow_Top/1_1/Lock")); Assert.True(Shown("NewRow_Buttom/1_2/Lock"));
+    }
+
+    [Fact]
+    public void ASecondWaitUnlocksTheBottomRow()
+    {
+        HomeTests.Home();
+        // The first wait opens the top row and starts the wait for the bottom one.
+        Host.Run("clock 6.01"); Host.Seconds(1.5f);
+        Host.Run("press UnlockButton_Top"); Host.Seconds(1.5f);
+        Assert.False(Shown("UnlockButton_Buttom"));
+        // Once the second wait is over the timer shows NEW! again and the bottom unlock button
+        // appears.
+        Host.Run("clock 6.01"); Host.Seconds(1.5f);
+        Assert.Equal("NEW!", Text("TimeLeft"));
+        Assert.True(Shown("UnlockButton_Buttom"));
+        // Unlocking writes timeUnlocked for the bottom stages, lifts their locks and restarts the
+        // wait at six hours.
+        Host.Run("press UnlockButton_Buttom"); Host.Seconds(1.5f);
+        foreach (var s in new[] { "1_2", "3_2" })
+        {
+            Assert.Equal(1, PlayerPrefs.GetInt("timeUnlocked" + s));
+            Assert.False(Shown("NewRow_Buttom/" + s + "/Lock"));
+        }
+        Assert.False(Shown("LockUI_Buttom"));
+        Assert.StartsWith("5:59:5", Text("TimeLeft"));
+        // The opened bottom stage plays from its row.
+        Host.Run("press NewRow_Buttom/1_2"); Host.Seconds(2);
+        Assert.Equal("1_2", Host.ActiveScene);
     }
 
     [Fact]
